The account name that quick registration makes up does not match the scheme it is meant to follow. The letter after the date can never be Z although Z is in the list, and the closing number can never be 9999. The date also follows the device's regional calendar, so two players registering on the same day can get different prefixes. Every listed letter and every number from 1000 to 9999 should be possible, and the date should always be the Gregorian yyMMdd one. The 11-character shape and the existing way to open the window must stay.

Init puts the account together in one go: today's date as yyMMdd, one letter from a local array, and a number. The comment above that code describes the intent well, and it even notes that the upper bound of the number draw is exclusive. The code does not draw the consequence from that remark, neither for the number nor for the letter, and the date part has a separate weakness of its own.

The letter first. The array runs from A to Z without I and O, which makes 24 entries with indices 0 to 23. The index comes from UnityEngine.Random.Range(0,23). With integer arguments that overload never returns its second argument, so the highest index is 22, which is Y. Z sits at index 23 and is unreachable. The literal 23 looks like the last index passed to a call that expects a count.

The number has the same slip. Range(1000,9999) returns 1000 up to 9998, so 9999 never comes out. Together the two bounds leave 23 times 8999, or 206977, different accounts for a given date, where the list and the four-digit range suggest 24 times 9000, or 216000. That is a loss of roughly four percent. It is not dramatic, but the account is random precisely so that players on the same day do not collide, and there is no reason to give part of that room away.

The date is the less obvious problem. ToString("yyMMdd") without a format provider uses the current culture, and with it that culture's calendar. For 15 March 2024 a culture on the Gregorian calendar gives "240315". A culture on the Thai Buddhist calendar counts that year as 2567 and gives "670315". A Hijri calendar would shift the month and day as well. The result still has six digits, so nothing looks broken on screen, yet the prefix no longer says which day the account was made. Anyone reading accounts by date would be misled.

For the date I pass CultureInfo.InvariantCulture, which is always Gregorian, and that needs System.Globalization among the usings. Putting the prefix together from Year, Month and Day would work too, but it takes more code and still needs padding for each part. Changing the culture of the thread would reach far beyond this window. I keep DateTime.Now, because the local day is what the player sees today and nothing suggests that UTC is wanted.

For the letter I take the upper bound from the length of the array. Writing 24 in place of 23 would cure the symptom, but it would leave the same trap for whoever next adds or drops a letter. With the length as the exclusive bound, the last entry is reachable whatever the list holds. For the number I name the smallest and the largest value and add one at the call, so the constants state the range as a person reads it and the exclusive bound is dealt with in a single spot.

I also move the generation out of Init into small private static methods. Init otherwise deals with the window data and its position, and each of the three parts carries a rule that deserves a sentence beside it. The date method takes the date as an argument, so its formatting can be reasoned about for a fixed day without touching the clock. The letters, the format and the two number limits become class-level members next to the account field. The letters stay an array of strings in the same order, so each index from 0 to 22 still means the letter it means now.

Taking two examples through both versions makes the effect plain. On 15 March 2024 under a Gregorian culture, a draw of index 9 and number 4821 gives "240315K4821" now and the same afterwards, since index 9 is K in either case. Under a Thai Buddhist culture the same draws give "670315K4821" today and "240315K4821" with the new code. An account such as "240315Z9999" is impossible at present for two reasons and becomes possible.

The shape of the account does not change: six digits, a capital letter, four digits, 11 characters. That matters because, as the header comment says, event 1 stores the credentials in PlayerManager and calls Register. The server presumably accepts any account of this shape, and Z is in the list already, so I expect no trouble there. Whether some server rule singles out Z or 9999 is still worth a quick check. Accounts that already exist are unaffected, because this code only makes new ones.

The order of the random draws also stays, letter first and then number, since C# evaluates the operands of the concatenation from left to right. The ranges differ, so a fixed seed may still give other values than before, which is inherent in widening them. For callers nothing moves: the quick registration window opens this one by passing only a password to the constructor, and that signature is untouched. All the new members are private.

The comments need care as well. The one in Init describes a range ending before 9999 and belongs with code that leaves that method, so its content goes to the new members in corrected form. The header says that Init builds the account string, which stays true in effect, but I make it name the method that does the work and list the three parts, including that the date is Gregorian.

A test should pin down the date part under a culture with a non-Gregorian calendar, expecting "240315" for 15 March 2024. For the random parts, a large number of draws should show that Z turns up, that I and O never do, and that every number lies between 1000 and 9999 with both ends reachable. A check that each account is 11 characters long, with the letter in seventh place, would guard the shape. The methods are private, so such a test would probably go through Init or reflection.

@@ -1,12 +1,14 @@
 /*
  * Shows the account and password produced by quick registration and sends them to the server when
- * "登录" is pressed. Init centres the window and builds the account string. Draw shows both values,
+ * "登录" is pressed. Init centres the window and takes the account string from BuildAccount, which
+ * joins the Gregorian yyMMdd date, one of AccountLetters and a four-digit number. Draw shows both values,
  * and either a click outside the window (caught in Action) or the button goes through GUIEvent.
  * Event 1 closes the window, stores the credentials in PlayerManager, sets
  * MessageEvents.isQuickRegister and calls Register with the password passed through
  * Utils.SimpleEncrypt.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -17,6 +19,23 @@
 
 	private string strPassword;
 	private string strAccount;
+
+	// An account is a date, one letter and a number, 11 characters in all, for example
+	// "240315K4821". BuildAccount joins the three parts.
+	private const string AccountDateFormat = "yyMMdd";
+
+	// Capital letters that may follow the date; I and O are not among them.
+	private static readonly string[] AccountLetters = new string[]
+	{
+		"A","B","C","D","E","F","G","H",
+		"J","K","L","M","N","P","Q","R",
+		"S","T","U","V","W","X","Y","Z"
+	};
+
+	// Smallest and largest number that may follow the letter; both can be drawn.
+	private const int AccountNumberMin = 1000;
+	private const int AccountNumberMax = 9999;
+
 	public QuickEnterGameGUI(string strPassword)
 	{
 		this.strPassword = strPassword;
@@ -41,14 +60,7 @@
 		gdata.x = (Screen.width - gdata.width) / 2; gdata.y = (Screen.height - gdata.height) / 2;
 		
 		
-		// The account is the six-digit yyMMdd date, then a random capital letter from the list,
-		// then a number from Random.Range(1000,9999), whose upper bound is exclusive, giving 11
-		// characters ending in something like "K4821".
-		strAccount = System.DateTime.Now.ToString("yyMMdd");
-		string[] letters = new string[]{"A","B","C","D","E","F","G","H","J","K","L","M","N","P","Q","R","S","T","U","V","W","X","Y","Z"};
-		int iIndex = UnityEngine.Random.Range(0,23);
-		strAccount += letters[iIndex];
-		strAccount += UnityEngine.Random.Range(1000,9999);
+		strAccount = BuildAccount();
 		
 	}
 	
@@ -131,6 +143,36 @@
 	}
 	#endregion
 
+	#region 账号生成
+	// Joins the parts of a new account; the letter is drawn before the number.
+	private static string BuildAccount()
+	{
+		return AccountDate(System.DateTime.Now) + RandomAccountLetter() + RandomAccountNumber();
+	}
+
+	// The invariant culture keeps the date Gregorian. The current culture may use another
+	// calendar, which would give a different year, month or day for the same date.
+	private static string AccountDate(System.DateTime date)
+	{
+		return date.ToString(AccountDateFormat, CultureInfo.InvariantCulture);
+	}
+
+	// The upper bound of Random.Range is exclusive for integers, so the length of the list
+	// is the bound that still reaches its last letter.
+	private static string RandomAccountLetter()
+	{
+		int iIndex = UnityEngine.Random.Range(0, AccountLetters.Length);
+		return AccountLetters[iIndex];
+	}
+
+	// One is added to the exclusive upper bound so that AccountNumberMax itself can be drawn.
+	private static string RandomAccountNumber()
+	{
+		int number = UnityEngine.Random.Range(AccountNumberMin, AccountNumberMax + 1);
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+	#endregion
+
 	public void DrawHintBox(Rect targetposition, bool showme, HintType type)
 	{
 
